The leaderboard heart test counts app requests right after the repeated clicks, so a duplicate still on its way goes unseen, and a slow first request could fail a correct game. It should reliably prove that the friend gets exactly one heart and one request.

The test clicks heartSendToggle, waits until the friend's mailbox holds one mail, clicks twice more and at once asserts that FB.requests has a single matching AppRequest. No frame is explicitly run between the last click and that count. Sending a heart involves the server, so anything the extra clicks set off probably shows up only some frames later. The check therefore looks before the thing it guards against can happen. The mailbox is also never counted again, although the test's name promises one heart.

There is a second gap at the front. The wait is on the mail alone, while the app request is a separate record that probably follows it. If the mail is stored and the request is not yet recorded, Assert.Single finds zero matches and fails a game that behaves correctly. Waiting for the request before the repeated clicks closes that, and Until already serves for waiting on something that must appear.

Until cannot prove an absence, though: a condition of one request is true immediately and would end the wait too soon. I want a fixed stretch of frames instead, run on the paced host so the server has real time to answer; host.Wait is the obvious alternative, but it probably runs faster than the server does. Sixty frames is a compromise: long enough for a local answer, I expect, and short enough not to slow the class much. It bounds the check and does not make it absolute.

Suppose the repeat guard breaks and the third click sends another heart a few frames later. Today the count is one at the moment of the assert and the test passes; with the settling frames the count is two and it fails. If only a second mail is stored, today's lines miss it, while counting the mailbox at the end gives two and fails. For a correct game both counts stay at one. It still has to be checked that the game holds its guard once the first request is complete.

@@ -74,6 +74,15 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// Runs a fixed stretch of frames in real time, so that whatever is still on its way arrives
+	/// before a check that nothing more was sent.
+	/// </summary>
+	void Settle()
+	{
+		for (int i = 0; i < 60; i++) paced.Frame();
+	}
+
 	/// <summary>The user logs in from the start screen; the profile is loaded.</summary>
 	void LogIn(string user)
 	{
@@ -257,15 +266,18 @@
 		LogIn(Ann);
 		EnterMap();
 		host.Click("LevelElem_1");
-		// The first toggle click sends a heartsend mail. After two more clicks there is still only
-		// one app request to that friend.
+		// The first toggle click sends a heartsend mail and an app request to that friend.
 		host.Click("heartSendToggle");
 		Until(() => Mails(Ben).Count == 1);
 		Assert.Equal("heartsend", Mails(Ben)[0]["type"].ToString());
-
+		Until(() => FB.requests.Any(request => request.StartsWith("AppRequest to " + Ben + ":")));
+
+		// Two more clicks send neither again, even once a late one has had time to arrive.
 		host.Click("heartSendToggle");
 		host.Click("heartSendToggle");
+		Settle();
 		Assert.Single(FB.requests, request => request.StartsWith("AppRequest to " + Ben + ":"));
+		Assert.Single(Mails(Ben));
 	}
 
 	[Fact]
